The two ways of choosing the game folder by hand, the one that reports errors and the one that returns only a folder, each carry their own copy of the file dialog, the folder checks and the code that remembers the path. The saved-path checks in the lookup and display code are repeated too, and failed file operations are caught in three different styles. Any change to the dialog or to saving has to be made twice and can drift. The folder picking, validation and saving should exist once, with every current result, message and fallback left exactly as it is.

This class picks the Days Gone Win64 folder in a fixed order. A path saved in daysgone_path.txt wins while it still passes IsValidWin64, and the Steam lookup comes next. Two public entry points let the user choose the folder by hand. Pick returns a pair of folder and error text, and Ask returns only the folder. Both build the same OpenFileDialog with the same Title, Filter and CheckFileExists, show it, take the directory of the chosen file, validate it, create the launcher directory and write the path. The two copies are near-identical and sit a few lines apart.

The differences between them are small and deliberate. Pick checks that a sibling DaysGone.exe exists before it calls IsValidWin64, so it can tell "Выберите файл DaysGone.exe" apart from the longer message about the Content folder. Ask goes straight to IsValidWin64, which already demands DaysGone.exe, so for Ask both failures collapse into null. On a failed save Pick gives (null, "Не удалось запомнить путь"). Ask swallows the exception and still returns the folder, as its doc comment promises. The rest is copy: the dialog setup, the cancel test `ShowDialog() != true`, `Path.GetDirectoryName`, and the CreateDirectory plus WriteAllText pair.

I want one private routine that shows the dialog and validates the choice, returning the same (Win64, Error) shape Pick already uses. Cancel gives (null, null). A folder without DaysGone.exe gives the pick-the-exe message, and a folder that fails IsValidWin64 gives the Content message. A good folder gives (folder, null). Pick then only adds saving. Ask takes the Win64 half and throws the error text away, which matches what it does today. A second private routine writes the path and reports success as a bool. Pick turns false into its error, and Ask ignores it.

I could also have built Ask on top of Pick. But Pick returns a null folder when the save fails, and Ask has to return the folder in that case. Ask would then need the folder back from somewhere else, or Pick would have to grow a flag. Splitting at the point where the two really diverge, after validation and around saving, keeps both public methods down to a few lines that state exactly what each does differently.

Ask's results must not change. Today it returns null when `directoryName` is null or IsValidWin64 fails. The shared routine returns a null folder when the directory is null, when DaysGone.exe is missing beside the chosen file, or when IsValidWin64 fails. The middle case is already contained in IsValidWin64, because that method returns false when `Path.Combine(directory, "DaysGone.exe")` does not exist. Every input Ask rejected before is still rejected, and every input it accepted is still accepted. The one difference is an extra File.Exists on the same path, which only matters if the file vanishes between two calls.

Take a chosen file D:\Games\DaysGone\BendGame\Binaries\Win64\DaysGone.exe with D:\Games\DaysGone\BendGame\Content present. Under the present lines Pick writes the folder and returns (that folder, null), and Ask writes it and returns it. Under the new lines the shared routine returns (D:\Games\DaysGone\BendGame\Binaries\Win64, null). Pick saves and returns the same pair, and Ask saves and returns the same string. Now take notes.txt picked through the "Все файлы" filter in a folder with no DaysGone.exe. Pick gives (null, "Выберите файл DaysGone.exe") before and after, and Ask gives null before and after.

Saving must keep its exception set. Ask catches IOException and UnauthorizedAccessException in separate blocks. Pick uses `catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)`. ForgetSaved uses the separate-block style again around File.Delete. I'll put that filter in a tiny predicate and use it in the save routine and in ForgetSaved. Anything else, an ArgumentException for instance, still escapes, as it does today. ReadSaved catches only IOException, and I leave it alone. Widening it would change what happens when the file cannot be read for lack of rights.

Resolve and Describe both start by reading the saved path and testing `saved != null && IsValidWin64(saved)`. Describe has to keep the raw saved string for its "Сохранённый путь больше не подходит" message, so a helper that hands back only a valid path would make it read the file twice. The null test belongs with the validity test anyway, since a missing path is simply not a valid Win64 folder. I'll let IsValidWin64 take a nullable string and return false for null, and both callers then test only `IsValidWin64(saved)`. It is private, so nothing outside the class depends on its signature. Pick's call passes a non-null string and is unaffected. Its doc comment gets one more sentence saying a missing path never counts.

The nullable annotations still work. Resolve returns `saved` from a `string?` method, and Describe concatenates `saved` with a suffix. Neither needs the compiler to know the value is non-null, so no flow attribute or new import is required.

ForgetSaved keeps its shape. It deletes the file if it exists, ignores the same two exception types, and returns whether the Steam lookup still finds something. Only the catch clause changes, so SettingsPageViewModel gets the same bool. Describe keeps all four message texts and their order, so DaysGoneFolderText reads the same. CurrentOrNull still just calls Resolve, and DaysGoneLaunchService still gets the folder or null from Ask.

The doc comments on Pick and Ask stay true. Pick still reports why a pick failed, save failure included, and cancelling still gives two nulls. Ask still returns the folder when saving fails and null on cancel or an invalid folder. The comment on the filter allowing any file moves into the shared routine together with the sibling-exe check it explains. The new routine's summary spells out the three result shapes, since both public methods now lean on them.

Tests for this class are awkward because the dialog is modal. The shared routine is the seam to pin down, though. Cancel must give (null, null). Missing DaysGone.exe must give the short message with a null folder, and a folder without Content two levels up must give the long message. A save into an unwritable launcher directory must make Pick return (null, "Не удалось запомнить путь") and make Ask still return the folder. The saved file must contain exactly the directory string in both cases, because Resolve reads it back with Trim and nothing else.

One more edge is a saved file that holds only whitespace. ReadSaved trims it to an empty string, which is not null. IsValidWin64 then probes "DaysGone.exe" relative to the working directory, exactly as before, because I only short-circuit on null. That relative probe is odd, but changing it would change what Resolve returns, and that is not the job here.

@@ -14,7 +14,7 @@
         public static string? Resolve()
         {
             string? saved = ReadSaved();
-            if (saved != null && IsValidWin64(saved))
+            if (IsValidWin64(saved))
             {
                 return saved;
             }
@@ -29,7 +29,7 @@
         public static string Describe()
         {
             string? saved = ReadSaved();
-            if (saved != null && IsValidWin64(saved))
+            if (IsValidWin64(saved))
             {
                 return saved + "  (выбрана вручную)";
             }
@@ -61,10 +61,7 @@
                     File.Delete(SavedPathFile);
                 }
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileError(ex))
             {
             }
 
@@ -76,6 +73,72 @@
         /// Cancelling gives both values null.
         /// </summary>
         public static (string? Win64, string? Error) Pick()
+        {
+            (string? directoryName, string? error) = ChooseWin64();
+            if (directoryName == null)
+            {
+                return (Win64: null, Error: error);
+            }
+
+            if (!TrySave(directoryName))
+            {
+                return (Win64: null, Error: "Не удалось запомнить путь");
+            }
+
+            return (Win64: directoryName, Error: null);
+        }
+
+        public static string? CurrentOrNull()
+        {
+            return Resolve();
+        }
+
+        /// <summary>
+        /// Returns the chosen directory even when saving it fails. Cancelling or choosing an
+        /// invalid folder gives null.
+        /// </summary>
+        public static string? Ask()
+        {
+            string? directoryName = ChooseWin64().Win64;
+            if (directoryName != null)
+            {
+                TrySave(directoryName);
+            }
+
+            return directoryName;
+        }
+
+        /// <summary>
+        /// A Win64 folder counts only when DaysGone.exe is in it and a Content folder sits two
+        /// levels up, under BendGame. A missing path never counts.
+        /// </summary>
+        private static bool IsValidWin64(string? directory)
+        {
+            if (directory != null && File.Exists(Path.Combine(directory, "DaysGone.exe")))
+            {
+                return Directory.Exists(Path.Combine(directory, "..", "..", "Content"));
+            }
+
+            return false;
+        }
+
+        private static string? ReadSaved()
+        {
+            try
+            {
+                return File.Exists(SavedPathFile) ? File.ReadAllText(SavedPathFile).Trim() : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the DaysGone.exe dialog and checks the chosen folder. Cancelling gives both values
+        /// null; a rejected choice gives a null folder and the reason.
+        /// </summary>
+        private static (string? Win64, string? Error) ChooseWin64()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Укажите DaysGone.exe";
@@ -99,84 +162,26 @@
                 return (Win64: null, Error: "Это не папка игры: рядом с DaysGone.exe (BendGame\\Binaries\\Win64) должна быть папка Content двумя уровнями выше");
             }
 
+            return (Win64: directoryName, Error: null);
+        }
+
+        private static bool TrySave(string directory)
+        {
             try
             {
                 Directory.CreateDirectory(AppPaths.LauncherDirectory);
-                File.WriteAllText(SavedPathFile, directoryName);
+                File.WriteAllText(SavedPathFile, directory);
+                return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileError(ex))
             {
-                return (Win64: null, Error: "Не удалось запомнить путь");
+                return false;
             }
-
-            return (Win64: directoryName, Error: null);
         }
 
-        public static string? CurrentOrNull()
+        private static bool IsFileError(Exception ex)
         {
-            return Resolve();
-        }
-
-        /// <summary>
-        /// Returns the chosen directory even when saving it fails. Cancelling or choosing an
-        /// invalid folder gives null.
-        /// </summary>
-        public static string? Ask()
-        {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Title = "Укажите DaysGone.exe";
-            dialog.Filter = "Days Gone (DaysGone.exe)|DaysGone.exe|Все файлы|*.*";
-            dialog.CheckFileExists = true;
-            if (dialog.ShowDialog() != true)
-            {
-                return null;
-            }
-
-            string? directoryName = Path.GetDirectoryName(dialog.FileName);
-            if (directoryName == null || !IsValidWin64(directoryName))
-            {
-                return null;
-            }
-
-            try
-            {
-                Directory.CreateDirectory(AppPaths.LauncherDirectory);
-                File.WriteAllText(SavedPathFile, directoryName);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-
-            return directoryName;
-        }
-
-        /// <summary>
-        /// A Win64 folder counts only when DaysGone.exe is in it and a Content folder sits two
-        /// levels up, under BendGame.
-        /// </summary>
-        private static bool IsValidWin64(string directory)
-        {
-            if (File.Exists(Path.Combine(directory, "DaysGone.exe")))
-            {
-                return Directory.Exists(Path.Combine(directory, "..", "..", "Content"));
-            }
-
-            return false;
-        }
-
-        private static string? ReadSaved()
-        {
-            try
-            {
-                return File.Exists(SavedPathFile) ? File.ReadAllText(SavedPathFile).Trim() : null;
-            }
-            catch (IOException)
-            {
-                return null;
-            }
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 }
